The wall join tests only follow the Y coordinate of wall 302's start. Nothing checks that the start moves along the wall's own line, or that the opposite end stays put while shorten, reverse and gap act on the start. A command that drifted the start sideways or dragged the far end would still pass.

The gap conversion to feet is checked only for 100 mm. Nothing shows that saving the settings a second time replaces the earlier gap and shortening type.

The suite should pin down all of these.

The main test drives one wall end through three commands. It saves a 100 mm gap and clicks WallJoinShorten on wall 302 near (10, 1, 0). It then reads back `Start(host, 302).Y` and compares it with 0.25 + 100 / 304.8. The same pattern follows for WallJoinReverse, a second shorten, and WallJoinGap after a 50 mm gap is saved. Every geometric assertion reads only the Y coordinate of curve end point 0.

That leaves two ways a command could go wrong without any test noticing. First, the start could move off the wall's line: a different X, or a Z that picks up a level offset. The comment says 301's face is at Y 0.25 and the start lands at 0.578, so wall 302 runs along Y. Shortening or lengthening it should change only Y. Second, the command could rebuild the location curve and move end point 1 as well, for example by shifting the whole wall instead of trimming one end. A test that reads only end point 0's Y is blind to both.

To cover the far end I want an `End` helper beside `Start`, reading `Curve.GetEndPoint(1)` in the same way. The test then snapshots both points right after it confirms that 302 is joined to 301 at its start, before anything moves. The snapshot has to be taken there because the first shorten already moves the start. I capture the real points rather than hard-coding coordinates, because the test only states the join point (10, 0) and 301's faces. Where 302's far end lies, and whether its start X is exactly 10, probably follow from the walljoins.xml model but are not stated here. Comparing against captured values keeps the test true to whatever the model holds.

Two small assertion helpers keep the checks readable. `AssertUnmoved` compares X, Y and Z to six places, the precision the file already uses for the first step. `AssertMovedAlongY` compares only X and Z, because Y is what each step is meant to change and is already checked just above. I considered the XYZ comparison methods on the API type instead. Plain `Assert.Equal` with a precision is what the file already uses, so I stay with it, and a failure then names the coordinate that drifted.

These checks go after each of the four steps: the first shorten, the reversal, the second shorten and the gap change. The reversal matters most here. It runs the start through 301 to Y -0.25, so a reversal that mirrors the wall or swaps its ends would show up as a moved end point 1. Putting the check after every step means a failure names the command that caused it.

Take the first shorten as an example. Today the test passes as long as the start Y becomes 0.25 + 0.328 ≈ 0.578, whatever happens to X, Z or end point 1. With the new checks, a start that reached 0.578 in Y but whose X moved away from its captured value would fail `AssertMovedAlongY`. Likewise, if end point 1 shifted by the same 0.578 − start offset because the whole curve translated, `AssertUnmoved` would fail even though the Y check still passes.

The gap side has a similar gap of its own. The conversion from millimetres to feet is asserted once, for 100 mm. The second `SaveGap(host, "50")` inside the main test is only verified indirectly, through the start landing near 0.414 at three decimal places. I add a direct check that `GapDistanceInFeet` equals 50 / 304.8 to six places right after that save. Then a failure in the settings form is not mistaken for a failure in WallJoinGap.

Beyond that I want the conversion tested as a parameterised case over values already known to be accepted by the form: "20" (used by the shortening type test), "50" and "100". Each case starts a fresh host, saves the text with the default list index, and asserts the stored feet value. For 20 that is 20 / 304.8 ≈ 0.0656. For 50 it is about 0.164, and for 100 about 0.328. I keep to these three because other inputs, such as zero, negatives or decimals that depend on the culture's separator, may be rejected or parsed differently by the form. Which of those cases are legal is not known here, so I don't guess. The millimetre values go in as doubles in the inline data so that xUnit does no numeric conversion for the parameter.

Last, nothing shows that saving twice replaces rather than merges. The main test relies on this implicitly when it changes the gap from 100 to 50. A small fact can save "100" with index 2 and then "20" with index 0. It then asserts both that the gap is 20 / 304.8 and that `ShorteringType` is AtStartPoint. The existing test already states that index 0 is expected to be AtStartPoint, so that value is grounded. I do not assert what index 2 maps to, because that mapping is not stated anywhere in the file.

I considered asserting the join state or the persisted wallEnds entry for the far end as well. That would need an enum member for the end side that the file never names, and an initial join state at end 1 that the model does not document here. Point comparisons give the same protection against a command touching the wrong end, without leaning on either.

Nothing existing is loosened. The Y assertions, their precisions, the join and persistence checks, and the second test all stay as they are. `Start`, `SaveGap` and `Click` keep their signatures. The new helpers are private, and the new tests use only `AddinHost`, `WallJoinsConfiguration` and types the file already imports, so no new using directive is needed. Every new test isolates the browser state through the existing constructor and Dispose pair, like the others.

Once this is in place the suite pins four things: that each wall join command moves only the picked end, and only along the wall; that the stored gap is the entered millimetres over 304.8 for several values; that the 50 mm save really lands before WallJoinGap runs; and that a later save overwrites both settings an earlier one made.

@@ -51,6 +51,30 @@
             return ((LocationCurve)host.Document.GetElement(new ElementId(id)).Location).Curve.GetEndPoint(0);
         }
 
+        private static XYZ End(Example.Host host, int id)
+        {
+            return ((LocationCurve)host.Document.GetElement(new ElementId(id)).Location).Curve.GetEndPoint(1);
+        }
+
+        /// <summary>
+        /// The wall end has not moved at all.
+        /// </summary>
+        private static void AssertUnmoved(XYZ before, XYZ after)
+        {
+            Assert.Equal(before.X, after.X, 6);
+            Assert.Equal(before.Y, after.Y, 6);
+            Assert.Equal(before.Z, after.Z, 6);
+        }
+
+        /// <summary>
+        /// The wall end moved only along Y, the direction wall 302 runs in.
+        /// </summary>
+        private static void AssertMovedAlongY(XYZ before, XYZ after)
+        {
+            Assert.Equal(before.X, after.X, 6);
+            Assert.Equal(before.Z, after.Z, 6);
+        }
+
         /// <summary>
         /// The queued element and point answer the command's pick.
         /// </summary>
@@ -73,26 +97,61 @@
             // Wall 302 meets 301 (0.5 ft thick) end to end at (10, 0): its start stops 100 mm short of 301's face.
             var wall = (Wall)host.Document.GetElement(new ElementId(302));
             Assert.Contains(host.Document.GetElement(new ElementId(301)), ((LocationCurve)wall.Location).get_ElementsAtJoin(0).Cast<Element>());
+            // Only the picked start may move, and only along the wall; the far end stays put.
+            var start = Start(host, 302);
+            var end = End(host, 302);
             Click(host, "WallJoinShorten", 302, new XYZ(10, 1, 0));
             // 301's face is at Y 0.25, so the start lands at 0.25 + 0.328 ≈ 0.578, and joining at
             // that end is switched off.
             Assert.Equal(0.25 + 100 / 304.8, Start(host, 302).Y, 6);
             Assert.False(WallUtils.IsWallJoinAllowedAtEnd(wall, 0));
             Assert.True(WallJoinsPersistance.GetWallJoinInformation(wall).wallEnds[WallEndType.Start].Shortened);
+            AssertMovedAlongY(start, Start(host, 302));
+            AssertUnmoved(end, End(host, 302));
 
             // Reversed, it runs through 301 to its far face.
             Click(host, "WallJoinReverse", 302, new XYZ(10, 1, 0));
             // The far face is at Y -0.25, 0.5 ft from the near one.
             Assert.Equal(-0.25, Start(host, 302).Y, 3);
             Assert.True(WallJoinsPersistance.GetWallJoinInformation(wall).wallEnds[WallEndType.Start].Lengthened);
+            AssertMovedAlongY(start, Start(host, 302));
+            AssertUnmoved(end, End(host, 302));
 
             // Shortened again (with the end's gap, 0), then its gap set to the saved 50 mm.
             Click(host, "WallJoinShorten", 302, new XYZ(10, 1, 0));
             Assert.Equal(0.25, Start(host, 302).Y, 3);
+            AssertMovedAlongY(start, Start(host, 302));
+            AssertUnmoved(end, End(host, 302));
             SaveGap(host, "50");
+            Assert.Equal(50 / 304.8, WallJoinsConfiguration.GetConfiguration().GapDistanceInFeet, 6);
             Click(host, "WallJoinGap", 302, new XYZ(10, 1, 0));
             // 50 mm ≈ 0.164 ft, so the start moves to about 0.25 + 0.164 = 0.414.
             Assert.Equal(0.25 + 50 / 304.8, Start(host, 302).Y, 3);
+            AssertMovedAlongY(start, Start(host, 302));
+            AssertUnmoved(end, End(host, 302));
+        }
+
+        [Theory]
+        [InlineData("20", 20.0)]
+        [InlineData("50", 50.0)]
+        [InlineData("100", 100.0)]
+        public void TheSavedGapIsStoredInFeet(string text, double millimetres)
+        {
+            var host = AddinHost.Start("walljoins.xml");
+            SaveGap(host, text);
+            Assert.Equal(millimetres / 304.8, WallJoinsConfiguration.GetConfiguration().GapDistanceInFeet, 6);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierGapAndType()
+        {
+            var host = AddinHost.Start("walljoins.xml");
+            SaveGap(host, "100");
+            SaveGap(host, "20", 0);
+
+            // The second save wins for both the gap and the type (index 0 is AtStartPoint).
+            Assert.Equal(20 / 304.8, WallJoinsConfiguration.GetConfiguration().GapDistanceInFeet, 6);
+            Assert.Equal(WallShorteningType.AtStartPoint, WallJoinsConfiguration.GetConfiguration().ShorteringType);
         }
 
         [Fact]
